When a database row or a binary record of equipment ids cannot be read to the end, the template object is left half updated. A null column in the middle of a row, or a stream that ends early, leaves some ids from the new record next to ids from the old one, and nothing marks the object as mixed. Make both ways of loading all or nothing: a failed read should still throw the same exception, but every id should keep the value it had before. The column order, the 36-byte format and successful loads must not change.

SetDBData and LoadData do the same job from two sources. Each one pulls nine integers in a fixed order and puts each integer into its public field the moment it arrives. That is fine as long as all nine reads succeed. If the fourth or sixth read throws, the earlier fields already hold new values while the later ones still hold whatever was there before.

The comment on SetDBData admits this openly: a null or a wider integer column throws InvalidCastException and leaves the fields read before it overwritten. LoadData has the same weakness without saying so, because ReadInt32 throws EndOfStreamException when fewer than four bytes remain. The cause in both cases is that reading, which can fail, is interleaved with assigning, which cannot.

Take an instance that holds int_CharTID 101 and int_ChestID 3001, and call SetDBData with FieldType running from 0 to 8 on a row that starts with 102, 2001, 2002 and then a database null. Under the present lines int_CharTID becomes 102, int_HairItemID becomes 2001 and int_shoulderID becomes 2002, and then the cast for int_ChestID throws. The object now claims to be character 102 but still wears chest 3001, which belongs to 101. With the new lines the same cast throws at index 3, while the values sit in a local array, so int_CharTID is still 101 and every other field is as it was.

The stream case works out the same way. If LoadData gets 20 bytes, that is enough for exactly five integers. Today the character id, hair, shoulder, chest and arms ids are replaced, and the read for int_legsID throws. Afterwards the sixth pass of the loop throws instead, and none of the nine fields has been touched.

The remedy is to split each method into two phases. The first fills a local array of nine integers from the reader, in the same order as now. The second hands the full array to one private method that does nothing but nine plain assignments. Since the array always has the length that method expects, nothing in the second phase can fail on the data, and the fields change together or not at all.

I considered catching the exception and putting the old values back. That would need a copy of all nine fields in each method plus a rethrow, which is more code and easier to get wrong when a field is added. Local variables in each method would also work, but they would leave the field order written out in full in both loaders. The array lets both share one list of assignments, which matters here because the order is the fragile part of this class.

That fragility deserves its own comment. Every slot is the same four-byte integer, so two swapped assignments would compile, load without error and quietly put a shoulder id into the chest slot. The warning stands on LoadData today; it belongs with the shared assignments, since that is where such a swap could now happen. SaveData cannot fail in a way that damages the object, so I leave its writes alone. The header comment has to say that its order must match the shared one, as the two loaders no longer spell out an order of their own.

The exceptions stay the same in kind and in timing. The expression that indexes FieldType, fetches the column and unboxes it to int is kept as it is, so a null or a long still gives InvalidCastException. A FieldType list with fewer than nine ordinals still throws ArgumentOutOfRangeException at the first missing entry, and extra entries are still ignored. The columns are fetched in the same sequence, which matters for a data reader that only allows sequential access. I deliberately add no length check up front, because it would change which error a caller meets first.

One thing cannot be undone: a stream that ends early has still been consumed. With the 20-byte input the reader stands past those bytes after the failure, just as it does today. Rewinding would require a seekable stream, which LoadData does not demand and should not begin to demand. The new comment on LoadData states this, so that nobody takes unchanged ids to mean that the same call can simply be repeated.

For callers the visible difference is limited to the failure path. CharacterEquipTemplateManager creates a CharacterEquipTemplateData and then calls SetDBData on it, so a failed row there most likely left a half-filled new object that was never used. After the change such an object would keep its zeros. The fields remain public and mutable under the same names, so object initializers and direct reads such as int_WeaponID go on working. The cost is one short-lived nine-element array per loaded record, which I expect to be negligible for template tables that are probably loaded once.

The number nine gets a named constant, because it now sizes the array and bounds the loop in both methods. Anyone adding a slot has to raise it together with the shared assignments and the write side. If the constant were too small, the assignment for the new index would throw on the first load, so that mistake shows at once instead of shifting ids silently.

Tests should pin down both halves of the behaviour. A save followed by a load with nine distinct values should give every field its own value back and take 36 bytes, which would catch any swapped pair. The same distinct values through SetDBData, with ordinals that are not simply 0 to 8, should show that FieldType is still honoured. For failures, an instance with known ids should be given a row with a null in the fourth column, a row with a null in the last column, and a 20-byte stream; each should throw the expected exception and leave all nine ids equal to their earlier values. The last-column case is worth having because there eight reads succeed before the ninth fails.

@@ -1,8 +1,8 @@
 /*
  * Holds a character's nine equipment ids, keyed by int_CharTID. SetDBData fills them from reader
  * columns chosen by FieldType, and SaveData and LoadData write and read them as nine 4-byte
- * integers (36 bytes). All three methods share one field order, which must stay matched across
- * them.
+ * integers (36 bytes). Both readers take their field order from ApplyFieldValues, and SaveData
+ * must write in that same order. A read that fails changes no field.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -24,40 +24,46 @@
 	public int int_WeaponID = 0;
 	public int int_FaceID = 0;
 
+	private const int FIELD_COUNT = 9;
+
     #region SQL DATA
 
 	/// <summary>
 	/// FieldType needs at least nine ordinals. Each column must hold exactly an Int32, since the
-	/// (int) cast unboxes, so a null or a wider integer column throws InvalidCastException and
-	/// leaves the fields read before it already overwritten.
+	/// (int) cast unboxes, so a null or a wider integer column throws InvalidCastException. All
+	/// columns are read before any field is assigned, so a failure leaves the earlier ids intact.
 	/// </summary>
 	public void SetDBData(IDataReader readData, List<int> FieldType)
 	{
-		int iReadKeyCount = 0;
-		
-		int_CharTID = (int)readData[FieldType[iReadKeyCount++]];
-		
-		int_HairItemID = (int)readData[FieldType[iReadKeyCount++]];
-		
-		int_shoulderID = (int)readData[FieldType[iReadKeyCount++]];
-		
-		int_ChestID = (int)readData[FieldType[iReadKeyCount++]];
-		
-		int_armsID = (int)readData[FieldType[iReadKeyCount++]];
-		
-		int_legsID = (int)readData[FieldType[iReadKeyCount++]];
-		
-		int_footID = (int)readData[FieldType[iReadKeyCount++]];
-		
-		int_WeaponID = (int)readData[FieldType[iReadKeyCount++]];
-		
-		int_FaceID = (int)readData[FieldType[iReadKeyCount++]];
+		int[] iValues = new int[FIELD_COUNT];
+		for (int iReadKeyCount = 0; iReadKeyCount < FIELD_COUNT; iReadKeyCount++)
+		{
+			iValues[iReadKeyCount] = (int)readData[FieldType[iReadKeyCount]];
+		}
+		ApplyFieldValues(iValues);
 
     }
 
     #endregion
 
     #region SETGET Function
+
+	/// <summary>
+	/// Assigns all ids from FIELD_COUNT values in SaveData's order. Every slot is the same int, so
+	/// swapping two lines would not fail; it would silently put one slot's id into another.
+	/// </summary>
+	private void ApplyFieldValues(int[] iValues)
+	{
+		int_CharTID = iValues[0];
+		int_HairItemID = iValues[1];
+		int_shoulderID = iValues[2];
+		int_ChestID = iValues[3];
+		int_armsID = iValues[4];
+		int_legsID = iValues[5];
+		int_footID = iValues[6];
+		int_WeaponID = iValues[7];
+		int_FaceID = iValues[8];
+	}
 
     #endregion
 
@@ -83,28 +89,16 @@
 	}
 	
 	/// <summary>
-	/// Reads the ids in SaveData's order. Because every slot is the same 4-byte int, swapping two
-	/// reads would not fail; it would silently put, for example, the shoulder id into the chest
-	/// slot.
+	/// Reads the ids in SaveData's order. A stream that ends early throws EndOfStreamException
+	/// before any field is assigned, but the bytes read up to then stay consumed.
 	/// </summary>
 	public  void  LoadData(System.IO.BinaryReader BR)
 	{
-		int_CharTID = BR.ReadInt32();
-		
-		int_HairItemID = BR.ReadInt32();
-		
-		int_shoulderID = BR.ReadInt32();
-		
-		int_ChestID = BR.ReadInt32();
-		
-		int_armsID = BR.ReadInt32();
-		
-		int_legsID = BR.ReadInt32();
-		
-		int_footID = BR.ReadInt32();
-		
-		int_WeaponID = BR.ReadInt32();
-		
-		int_FaceID = BR.ReadInt32();
+		int[] iValues = new int[FIELD_COUNT];
+		for (int i = 0; i < FIELD_COUNT; i++)
+		{
+			iValues[i] = BR.ReadInt32();
+		}
+		ApplyFieldValues(iValues);
 	}
 }
